The API base address can be overridden through the EXPO_API_URL environment variable, but the value is used exactly as given. If someone sets it without a trailing slash, every endpoint is glued on directly and the app calls addresses such as "…/apiData/…". If the variable exists but is empty, every address becomes relative, and stray spaces end up inside the URLs. The override should accept these ordinary variations: blank values fall back to the built-in default, and any other value is tidied so that endpoints always join correctly.

Today BaseUrl is set from `System.Environment.GetEnvironmentVariable("EXPO_API_URL") ?? "https://api.example/api/"`. The null-coalescing operator covers only the case where the variable is absent. Every other value goes through unchanged, and all the endpoint fields are built by plain concatenation: LoginAPI is `BaseUrl + "Authorisation/Login/"`, BaseDataUrl is `BaseUrl + "Data/"`, and most of the rest hang off BaseDataUrl. The doc comment on BaseUrl already admits the weakness. It says the value needs a trailing slash because a base ending in "/api" would join as "apiData/". So the file knows about the trap and leaves it to whoever sets the variable.

Here is what one override does today. With EXPO_API_URL set to "https://api.example/api", BaseDataUrl becomes "https://api.example/apiData/", LoginAPI becomes "https://api.example/apiAuthorisation/Login/", and GetRetailers becomes "https://api.example/apiData/RetailersAll/". Every request the data service makes then goes to a path that does not exist. A second case is an empty variable, which is easy to get from a deployment script that exports it unconditionally. Then BaseUrl is "", LoginAPI is just "Authorisation/Login/", and the cookie lookup that builds `new Uri(Constants.BaseUrl)` would probably throw on the empty string. A value copied with surrounding spaces puts those spaces inside every address.

What I want is a small normalising step between reading the variable and storing BaseUrl. A null, empty or whitespace-only value counts as not set and falls back to the default. Any other value is trimmed of surrounding whitespace. Its trailing slashes are then collapsed and replaced by exactly one slash. After the step, "https://api.example/api" gives BaseDataUrl "https://api.example/api/Data/" and LoginAPI "https://api.example/api/Authorisation/Login/". An empty variable gives the default "https://api.example/api/", so BaseDataUrl is "https://api.example/api/Data/".

I considered fixing the joins instead, for example by making each field add its own slash or by using Uri composition. But there are around thirty fields, and a couple of them (OffersModel, ProductsModel) deliberately add "/" themselves. Changing every join would alter values I have no reason to touch. Normalising the single source keeps every derived field's formula exactly as it is. It also means a correctly configured base, or no variable at all, produces byte-for-byte the same addresses as now. The default itself already ends in one slash, so passing it through the same step leaves it unchanged.

Field order matters here. The existing comment points out that static readonly fields initialise in textual order. The default and the variable name will therefore become `const` values, because constants are compile-time values and cannot be read before they are set. I place them just above BaseUrl anyway for readability. The normalising helper is a static method, and C# allows a field initialiser to call a static method declared later in the class, so I put it at the end of the class, out of the way of the endpoint list. I keep both constants and the helper private. Nothing else in the program needs them, and the public surface stays the public readonly fields callers already use.

There is one edge case inside the helper. A value made only of slashes, such as "/", trims down to nothing once the trailing slashes are removed. Appending a slash would leave a bare "/" base, so I treat an empty result like an unset variable and return the default. I make no attempt to validate that the value is a well-formed absolute URL. That would mean choosing an error policy for a static initialiser, and a throw there surfaces as a type-initialisation failure, which is worse than the current behaviour. Bad hosts will still fail at request time as they do now.

Comments have to follow the code. The header comment says the default applies "when it is not set", which becomes "not set or blank", and it should mention the trimming and the single trailing slash. The BaseUrl doc comment's remark that the value "needs a trailing slash" would become false. I rewrite it to say that the value is normalised so "/api" joins as "api/Data/", and I keep the warning about textual order. The TradeShowEnd comment still holds, since it is still BaseUrl plus "Data/".

Callers see the same field names and types. GenericDataService reads BaseUrl for the cookie container and the endpoint fields for its requests, and all of those simply receive corrected strings when the variable was sloppy. The query-string endpoints that end in '?' are unaffected beyond their prefix.

A test should pin down the helper's mapping. Null, "" and "   " give the default. "https://api.example/api" and "https://api.example/api///" both give "https://api.example/api/". A value with leading and trailing spaces comes back trimmed. "/" gives the default. Because BaseUrl is read once per process, checks on the derived fields belong in a process where the variable is set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds shared strings and numbers: API endpoint addresses built from one base address, local
  * storage keys, a database name, broadcast codes and an app version. The base address comes from
- * the EXPO_API_URL environment variable, with a built-in default when it is not set.
+ * the EXPO_API_URL environment variable, with a built-in default when it is not set or blank. The
+ * value is trimmed and given a single trailing slash before any endpoint is built from it.
  */
 namespace expo.Utility
 {
@@ -11,12 +12,23 @@
         { }
 
         /// <summary>
+        /// Name of the environment variable that overrides the API base address.
+        /// </summary>
+        private const string BaseUrlVariable = "EXPO_API_URL";
+
+        /// <summary>
+        /// Base address used when the variable is not set, empty or only whitespace.
+        /// </summary>
+        private const string DefaultBaseUrl = "https://api.example/api/";
+
+        /// <summary>
         /// Read once when the type is first used, so later changes to the variable have no effect.
         /// Static readonly fields are set in textual order, so this one must stay above every field
-        /// built from it. Otherwise those fields would concatenate a null. The value needs a
-        /// trailing slash: a base ending in "/api" would join as "apiData/".
+        /// built from it. Otherwise those fields would concatenate a null. The value is passed
+        /// through NormaliseBaseUrl, which trims it and makes it end in exactly one slash, so a base
+        /// ending in "/api" joins as "api/Data/" rather than "apiData/".
         /// </summary>
-        public static readonly string BaseUrl = System.Environment.GetEnvironmentVariable("EXPO_API_URL") ?? "https://api.example/api/";
+        public static readonly string BaseUrl = NormaliseBaseUrl(System.Environment.GetEnvironmentVariable(BaseUrlVariable));
         public static readonly string LoginAPI = BaseUrl + "Authorisation/Login/";
 
         public static readonly string BaseDataUrl = BaseUrl + "Data/";
@@ -70,5 +82,27 @@
 
 
         public static readonly int AppVersion = 2;
+
+        /// <summary>
+        /// Turns the raw value of the environment variable into a usable base address. A missing,
+        /// empty or whitespace-only value falls back to DefaultBaseUrl, as does a value made only
+        /// of slashes. Otherwise surrounding whitespace is trimmed and any trailing slashes are
+        /// replaced by a single one.
+        /// </summary>
+        private static string NormaliseBaseUrl(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DefaultBaseUrl;
+            }
+
+            string trimmed = raw.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return DefaultBaseUrl;
+            }
+
+            return trimmed + "/";
+        }
     }
 }
